The attack camera only copes with one attack at a time. When a second creature starts attacking while the camera is still showing a first attack, the view saved for later is replaced by the first attacker's position at minimum zoom. The first attack to finish then gives input back and drops the follow target while the other attack is still running. If an attacker, or a target the camera is waiting on, is destroyed partway through, the camera stays locked with input disabled for good. Overlapping attacks should share one saved view, and input should come back only when the last attack is over. Destroyed participants must not leave the camera stuck.

Today every attack is handled as if it were the only one. OnAttackStarted unconditionally copies WantedLookAt into _originalLookAt and WantedDistance into _originalDistance. It sets Target to the attacker, zooms to MinDistance and subscribes to AttackFinished and ProjectileSpawned. OnAttackFinished and OnTargetKilled then restore those two saved values, clear Target, and set IsAnimating to false and InputEnabled to true. Nothing records how many attacks are in flight, so the state belongs to whichever handler ran last.

The overlap case shows the weakness with concrete values. Say the player is looking at (0,0,0) from distance 11. Creature A starts attacking, so the saved view is (0,0,0) and 11, and Target becomes A. The next LateUpdate copies A's position, say (5,0,5), into WantedLookAt. WantedDistance is already MinDistance, 8 with the default setup. Now creature B starts attacking. The present OnAttackStarted overwrites the saved view with (5,0,5) and 8. When A's attack ends with its target still alive, the camera jumps to (5,0,5) at 8 and re-enables input while B is still mid-attack. It also clears Target, so B is only picked up again if it happens to spawn a projectile. When B ends, the view settles at (5,0,5) and 8. The player never gets back to (0,0,0) at 11.

The second weakness is destroyed objects. Target is a Transform, and LateUpdate only follows it while Target != null. If the attacker is destroyed before AttackFinished fires, that event never comes. IsAnimating stays true and InputEnabled stays false, so pinch, drag and twist are ignored from then on. The same happens when the camera waits on a dying target's Killed event and that target is removed some other way. GameController probably checks IsAnimating before re-enabling input itself, so it cannot rescue the camera either.

I am going to keep a list of attacks in flight, each as a small private AttackFocus record. A record holds the attacker, the transform the camera should follow for that attack, and whether it is now waiting for its target's death, with that target. The view is saved only when the list goes from empty to one entry. It is restored only when the list becomes empty again. That one rule fixes the A and B example. B's start leaves _originalLookAt and _originalDistance at (0,0,0) and 11, and A's finish merely removes A's record. Target moves on to B, and input stays locked. After B's finish the wanted values return to (0,0,0) and 11.

A simple counter of active attacks would also fix the saved view. It would not tell the camera what to look at when one of several attacks ends, or which projectile belongs to which attacker. OnProjectileSpawned currently grabs Target for any creature's projectile, and OnAttackFinished points Target at the finishing creature's dying target. With several attacks that flips the view between unrelated actors. With per-attack records, each event only updates its own record. A single routine, UpdateAttackFocus, then chooses what to show: the last record in the list, which is the most recently started attack still running or waiting. I also considered following the first attack to the end. That would hide a newer attack the player just triggered, so the newest one wins.

The waiting-for-death decision in OnAttackFinished keeps its exact condition. A null AttackTarget, a target with Hitpoints above 0, or one whose IsDead flag is already set means the attack is simply over. Its record is dropped. Otherwise the record switches to waiting, its focus becomes the target's transform, and the handler subscribes to the target's Killed event. The unsubscribing of AttackFinished and ProjectileSpawned stays at the top of the handler, as now. One difference is deliberate. Two attacks can finish on the same dying target, and today the handler would then be subscribed twice. I subscribe only when no other record already waits on that target. OnTargetKilled removes every waiting record for that unit and unsubscribes once.

The destroyed-object cases live in UpdateAttackFocus, which LateUpdate now calls first, before its existing Target check. It walks the list backwards. It drops a running record whose Attacker compares equal to null under Unity's destroyed-object rules, and unsubscribes that attacker's two events. The managed event accessors still work on a destroyed component. It drops a waiting record whose DyingTarget has been destroyed. It unsubscribes Killed only if no remaining record still waits on that target. Walking backwards means the first record for a shared target does the unsubscribing. If a running record's projectile has been destroyed, its focus falls back to the attacker's transform rather than to nothing. For the destroyed-attacker case, the camera is released on the next LateUpdate instead of never.

For waiting records I deliberately do not treat IsDead turning true as the end. The present code keeps following until Killed fires. Killed may well come after a death sequence that sets IsDead early, and cutting that short would change when the view returns. Only destruction of the target ends the wait early.

All three exits share one new RestoreView method, so the restore steps are written once. They are the same as today: clear Target, set WantedLookAt and WantedDistance back, clear IsAnimating, and set InputEnabled to true. InputEnabled is still forced to true rather than set back to whatever it was before. GUI windows and GameController toggle it themselves, and GameController already guards its own re-enable with IsAnimating. Remembering the earlier value would change what those callers see.

OnAttackStarted also has to cope with the same creature raising AttackStarted twice without a finish in between. It then finds its running record and moves it to the end of the list so it becomes the shown attack, without subscribing again. A creature that still has a record waiting on a dying target gets a fresh running record for its new attack. The lookup only matches records that are not waiting, so the waiting record keeps its own Killed subscription. Each start still disables input and sets WantedDistance to MinDistance. A newer attack therefore zooms in again even if the camera had already zoomed in.

Because UpdateAttackFocus sets Target every frame while IsAnimating is true, anything else that assigns Target during an attack is overridden. That matches today's behaviour in practice, since the attack always owned Target and input is disabled throughout. Outside an attack the routine returns at once, so Target, Pan and StopPan behave exactly as before. The direct LateUpdate call that GameController makes when it sets up the camera also passes through harmlessly.

The list needs System.Collections.Generic, so that using joins UnityEngine at the top. The header comment and the summary on OnAttackStarted both currently describe a single save-and-restore. I am rewriting them to describe the shared saved view and the dropping of destroyed participants.

A test should pin down several things. Two overlapping attacks must leave WantedLookAt and WantedDistance at the values from before the first one, and InputEnabled false until the second finishes. The camera must follow the later attacker, then the earlier one once the later one ends. Destroying an attacker mid-attack must clear IsAnimating and re-enable input on the next LateUpdate. Two attacks that finish on the same dying target must restore the view exactly once, when Killed fires. A single attack must still go attacker, projectile, dying target, saved view, exactly as today.

@@ -3,10 +3,14 @@
  * toward wanted values in each LateUpdate. Touch gestures and the public Pan, Rotate and Zoom
  * methods only change the wanted values, and a non-null Target overrides the look-at every frame.
  * When a spawned creature starts an attack, the camera zooms in on it, follows its projectile and
- * then the target until that target dies, and then returns to the saved view with input enabled
- * again. CameraMovementVolume pushes the camera back from its planes and refuses pans outside its
+ * then the target until that target dies. Overlapping attacks share one saved view: the camera shows
+ * the most recently started attack still under way, and only when the last one is over does it
+ * return to the view saved before the first one, with input enabled again. An attacker, projectile
+ * or dying target that is destroyed midway is dropped instead of leaving the camera stuck.
+ * CameraMovementVolume pushes the camera back from its planes and refuses pans outside its
  * boundary boxes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraController : MonoBehaviour
@@ -77,6 +81,27 @@
 	private float _originalDistance;
 
 	private Vector3 _originalLookAt;
+
+	/// <summary>
+	/// One attack the camera is showing. Focus is what the camera follows for it; once the attack
+	/// has finished on a dying target, WaitingForDeath is set and DyingTarget is that target.
+	/// </summary>
+	private class AttackFocus
+	{
+		public Creature Attacker;
+
+		public Transform Focus;
+
+		public bool WaitingForDeath;
+
+		public GameUnit DyingTarget;
+	}
+
+	/// <summary>
+	/// Attacks in flight, oldest first; the view is saved when this becomes non-empty and restored
+	/// when it becomes empty again.
+	/// </summary>
+	private readonly List<AttackFocus> _attackFoci = new List<AttackFocus>();
 
 	public Vector3 WantedLookAt { get; set; }
 
@@ -198,52 +223,138 @@
 	}
 
 	/// <summary>
-	/// Saves the current view so it can be restored after the attack, then locks input and zooms to
-	/// MinDistance on the attacker.
+	/// Saves the current view when the first of possibly overlapping attacks starts, so it can be
+	/// restored after the last one is over, then locks input and zooms to MinDistance on the
+	/// attacker.
 	/// </summary>
 	private void OnAttackStarted(Creature creature)
 	{
+		AttackFocus focus = FindActiveAttack(creature);
+		if (focus == null)
+		{
+			if (_attackFoci.Count == 0)
+			{
+				_originalLookAt = WantedLookAt;
+				_originalDistance = WantedDistance;
+			}
+			focus = new AttackFocus();
+			focus.Attacker = creature;
+			_attackFoci.Add(focus);
+			creature.AttackFinished += OnAttackFinished;
+			creature.ProjectileSpawned += OnProjectileSpawned;
+		}
+		else
+		{
+			// A restarted attack moves to the end so that it becomes the one being shown.
+			_attackFoci.Remove(focus);
+			_attackFoci.Add(focus);
+		}
+		focus.Focus = creature.transform;
 		IsAnimating = true;
 		InputEnabled = false;
-		_originalLookAt = WantedLookAt;
-		Target = creature.transform;
-		_originalDistance = WantedDistance;
 		WantedDistance = _cameraPlatformSetup.MinDistance;
-		creature.AttackFinished += OnAttackFinished;
-		creature.ProjectileSpawned += OnProjectileSpawned;
+		UpdateAttackFocus();
 	}
 
 	private void OnProjectileSpawned(Creature creature, GameObject projectile)
 	{
-		Target = projectile.transform;
+		AttackFocus focus = FindActiveAttack(creature);
+		if (focus != null)
+		{
+			focus.Focus = projectile.transform;
+		}
 		InputEnabled = false;
+		UpdateAttackFocus();
 	}
 
 	private void OnAttackFinished(Creature creature)
 	{
 		creature.AttackFinished -= OnAttackFinished;
 		creature.ProjectileSpawned -= OnProjectileSpawned;
-		// The view returns at once if there is no target, the target survived, or it is already
+		AttackFocus focus = FindActiveAttack(creature);
+		if (focus == null)
+		{
+			return;
+		}
+		GameUnit attackTarget = creature.AttackTarget;
+		// The attack is over at once if there is no target, the target survived, or it is already
 		// flagged dead; otherwise the camera follows the dying target until its Killed event
 		// fires.
-		if (creature.AttackTarget == null || creature.AttackTarget.Hitpoints > 0 || creature.AttackTarget.IsDead)
-		{
-			Target = null;
-			WantedLookAt = _originalLookAt;
-			WantedDistance = _originalDistance;
-			IsAnimating = false;
-			InputEnabled = true;
+		if (attackTarget == null || attackTarget.Hitpoints > 0 || attackTarget.IsDead)
+		{
+			_attackFoci.Remove(focus);
 		}
 		else
 		{
-			Target = creature.AttackTarget.transform;
-			creature.AttackTarget.Killed += OnTargetKilled;
-		}
+			// Several attacks may end on the same dying target; it is subscribed to only once.
+			if (!IsWaitingForDeath(attackTarget))
+			{
+				attackTarget.Killed += OnTargetKilled;
+			}
+			focus.WaitingForDeath = true;
+			focus.DyingTarget = attackTarget;
+			focus.Focus = attackTarget.transform;
+		}
+		UpdateAttackFocus();
 	}
 
 	private void OnTargetKilled(GameUnit unit)
 	{
 		unit.Killed -= OnTargetKilled;
+		_attackFoci.RemoveAll(focus => focus.WaitingForDeath && object.ReferenceEquals(focus.DyingTarget, unit));
+		UpdateAttackFocus();
+	}
+
+	/// <summary>
+	/// Drops attacks whose attacker or dying target has been destroyed, points Target at what the
+	/// most recently started remaining attack is showing, and restores the saved view once none
+	/// are left. Does nothing while no attack is being shown.
+	/// </summary>
+	private void UpdateAttackFocus()
+	{
+		if (!IsAnimating)
+		{
+			return;
+		}
+		for (int i = _attackFoci.Count - 1; i >= 0; i--)
+		{
+			AttackFocus focus = _attackFoci[i];
+			if (focus.WaitingForDeath)
+			{
+				// A target that was destroyed without being killed will never raise Killed.
+				if (focus.DyingTarget == null)
+				{
+					_attackFoci.RemoveAt(i);
+					if (!IsWaitingForDeath(focus.DyingTarget))
+					{
+						focus.DyingTarget.Killed -= OnTargetKilled;
+					}
+				}
+			}
+			else if (focus.Attacker == null)
+			{
+				// The attacker was destroyed before its attack finished, so AttackFinished will
+				// not come.
+				_attackFoci.RemoveAt(i);
+				focus.Attacker.AttackFinished -= OnAttackFinished;
+				focus.Attacker.ProjectileSpawned -= OnProjectileSpawned;
+			}
+			else if (focus.Focus == null)
+			{
+				// A destroyed projectile hands the view back to its attacker.
+				focus.Focus = focus.Attacker.transform;
+			}
+		}
+		if (_attackFoci.Count == 0)
+		{
+			RestoreView();
+			return;
+		}
+		Target = _attackFoci[_attackFoci.Count - 1].Focus;
+	}
+
+	private void RestoreView()
+	{
 		Target = null;
 		WantedLookAt = _originalLookAt;
 		WantedDistance = _originalDistance;
@@ -251,6 +362,32 @@
 		InputEnabled = true;
 	}
 
+	private AttackFocus FindActiveAttack(Creature creature)
+	{
+		for (int i = 0; i < _attackFoci.Count; i++)
+		{
+			AttackFocus focus = _attackFoci[i];
+			if (!focus.WaitingForDeath && object.ReferenceEquals(focus.Attacker, creature))
+			{
+				return focus;
+			}
+		}
+		return null;
+	}
+
+	private bool IsWaitingForDeath(GameUnit unit)
+	{
+		for (int i = 0; i < _attackFoci.Count; i++)
+		{
+			AttackFocus focus = _attackFoci[i];
+			if (focus.WaitingForDeath && object.ReferenceEquals(focus.DyingTarget, unit))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void Awake()
 	{
 		// Must run before Start and LateUpdate, which read the chosen setup.
@@ -283,6 +420,7 @@
 
 	public void LateUpdate()
 	{
+		UpdateAttackFocus();
 		if (Target != null)
 		{
 			WantedLookAt = Target.position;
